When a language button in the options popup misbehaves, it leaves nothing in the console to explain why. A button whose language was never set, whose label reference is missing, or which has no name for its language stays silent or fails later with a bare null reference. Please have the button report those setup problems clearly in every build. In the editor and development builds it should also trace activation, language changes, deactivation and clicks, with the languages involved. Toggle states, labels, language switching and existing exceptions must stay as they are.

The button makes its decisions from two values: the current language and its own langType. On activation it compares them and passes the result straight to SetToggle_Func. Neither value is written anywhere, so if the wrong button lights up, the console cannot tell me whether the current language was unexpected or the button was set up for the wrong one. A click is just as quiet: CallBtn_Select_Func hands langType to SetLanguage_Func, and nothing records what was asked for.

Three setup mistakes deserve a proper warning. The first is a langType left at SystemLanguage.Unknown. The comparison is a plain equality, so such a button shows as selected whenever the current language is also Unknown and never otherwise, and a click on it requests Unknown. The second is a missing languageTmp. Activation doesn't touch the label in the lines I am changing, so the fault only surfaces when the change callback assigns languageTmp.text, and the resulting null reference says nothing about which button it came from. The third is GetLanguageText_Func returning null or an empty string, which leaves a blank label with no explanation.

I check the first two right after base.Activate_Func(), before the initial toggle state is applied. That is the earliest point in this method where the button is in use, and it puts the warning ahead of anything the mistake causes. The text check belongs in the change callback, because that is where the name is fetched. I hold the name in a local so that GetLanguageText_Func is still called once per change and the same string reaches both the check and the label.

These are warnings and nothing more. I could skip the label assignment when languageTmp is missing, or ignore clicks on an Unknown button, but that would alter behaviour and hide the mistake. The null reference therefore still happens on the next language change, only now with an earlier warning that names the button. I also prefer warnings to errors, since the button keeps running and an error-level log can fail a Unity test that doesn't expect it.

The trace is a different matter. Probably every button in a popup goes through activation and the change callback together, so one language switch would print a line per button. That is useful while developing and noise in a shipped game. I put Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the trace method. With neither symbol defined the compiler drops the calls along with their arguments, so the strings are never built and the additional GetCurrentLangType_Func read on a click never takes place. An if around each call would do the same with more clutter.

Take a French button activated while the current language is French. Today SetToggle_Func receives true and true, and nothing is printed. With the change it receives the same values, and the editor console also shows the button, langType: French, current: French, selected: True. If the language then switches to Korean, the callback still labels the button from langType, and the trace reads new: Korean, selected: False, with the French name in quotes. A subclass in the tests returns the language's ToString(), so there the label part would be 'French'.

For a button left at Unknown while the current language is Korean, the toggle is set to false today without comment. The value stays false, but a warning now says that langType is Unknown and should be set. The check runs on each activation, so reopening the popup repeats the warning. I accept that, because a flag to silence repeats would be one more piece of state for a mistake that is fixed once in the prefab.

To identify the button I interpolate this into the message. For a Unity component that yields the object name and type, and it doesn't require me to pass a context object. One small helper builds the common prefix with langType, so warnings and traces can be filtered by the same tag. In DeactivateDone_Func the trace sits inside the !_isInit branch beside the unsubscribe call, since that is the only path where a subscription is removed; the initial pass stays silent.

A test should pin down that activating with Unknown gives one warning about langType, that a missing label gives its own warning, and that a button with both faults gives both. It should also check that an empty name produces a warning while the label still receives that empty value, and that a properly set up button gives no warnings. On the click side, SetLanguage_Func must still be called once with langType, true and true, whatever is logged.

@@ -29,6 +29,7 @@
 		public override void Activate_Func()
 		{
 			base.Activate_Func();
+			CheckSetup_LangBtn_Func();
 
 			// 초기화
 			{
@@ -37,6 +38,7 @@
 				SystemLanguage currentLangType = UserSystem_Manager.Instance.GetCommon.GetCurrentLangType_Func();
 				bool isSelected = currentLangType == this.langType;
 				SetToggle_Func(isSelected, true);
+				Log_LangBtn_Func($"activated. current: {currentLangType}, selected: {isSelected}");
 			}
 			// 구독
 			{
@@ -50,7 +52,13 @@
 			// The label uses this.langType, not the new language, so a French button keeps a
 			// French label. The new language only decides selection: switching to Korean gives
 			// isSelected false.
-			languageTmp.text = GetLanguageText_Func(this.langType);
+			string languageText = GetLanguageText_Func(this.langType);
+			if (string.IsNullOrEmpty(languageText))
+			{
+				LogWarning_LangBtn_Func("has no name for its language, so its label will be blank.");
+			}
+			languageTmp.text = languageText;
+			Log_LangBtn_Func($"language changed. new: {_language}, selected: {isSelected}, label: '{languageText}'");
 		}
 		protected abstract void SetToggle_Func(bool _isSelected, bool _isInit = false);
 		protected abstract string GetLanguageText_Func(SystemLanguage _language);
@@ -62,6 +70,7 @@
 			if (!_isInit)
 			{
 				UserSystem_Manager.Instance.GetCommon.Unsubscribe_LangTypeChanged_Func(CallDel_LangTypeChanged_Func);
+				Log_LangBtn_Func("deactivated. unsubscribed from language changes.");
 			}
 
 			base.DeactivateDone_Func(_isInit);
@@ -73,9 +82,42 @@
 		//================================================================================
 		public void CallBtn_Select_Func()
 		{
+			Log_LangBtn_Func($"clicked. current: {UserSystem_Manager.Instance.GetCommon.GetCurrentLangType_Func()}, requested: {this.langType}");
+
 			// Only the language is chosen here; toggle and label updates arrive through the change
 			// callback.
 			UserSystem_Manager.Instance.GetCommon.SetLanguage_Func(this.langType, true, true);
 		}
+
+		// 진단
+		//================================================================================
+		// Setup mistakes are only reported; the button keeps running with the values it has.
+		void CheckSetup_LangBtn_Func()
+		{
+			// Unknown is the default of the field, so it usually means the language was never set.
+			if (this.langType == SystemLanguage.Unknown)
+			{
+				LogWarning_LangBtn_Func("has langType Unknown. Set the language this button selects.");
+			}
+			if (languageTmp == null)
+			{
+				LogWarning_LangBtn_Func("has no languageTmp. The next language change will fail on its label.");
+			}
+		}
+		void LogWarning_LangBtn_Func(string _message)
+		{
+			Debug.LogWarning(GetLogText_LangBtn_Func(_message));
+		}
+		// Calls to this, including their arguments, are compiled out of release builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		void Log_LangBtn_Func(string _message)
+		{
+			Debug.Log(GetLogText_LangBtn_Func(_message));
+		}
+		string GetLogText_LangBtn_Func(string _message)
+		{
+			return $"[LanguageSelectBtn] {this} (langType: {this.langType}) {_message}";
+		}
 	}
 }
